The transfer army record can only say whether an army UID is present. A caller that needs the army behind a UID, or wants to know which transferred armies belong to one player or come from one owner city, has to walk the raw rows and repeat the matching itself. Let the record answer these questions directly: the army for a UID, or nothing if there is none, and the armies of a player or of an owner city, strongest first in a stable order. The existing presence check and the order of the raw rows must stay as they are.

The presence check walks Data, compares each row's ArmyUID with the argument and returns true on the first match. At that moment it holds exactly the row a caller would want next, and it throws it away. Anyone who needs the general level or the soldiers of that army must walk Data a second time with the same comparison. That is the first gap, and it is cheap to close because the search already exists.

The second gap is grouping. Each row carries a PlayerUID and an ArmyOwnerCityUID next to its own UID, so the record already knows who owns an army and which city it belongs to. Nothing on the record makes use of that. The scene pathing helper loops over the record's Data itself, and the city object registers this record type, so the rows are clearly consumed outside. Any further consumer that cares about one player or one city would probably end up with another loop of its own.

For the single lookup I turn the present loop into GetArmy, which returns the row or null, and let Exists ask whether that result is non-null. The other way would be to leave Exists alone and write a second loop beside it. Then there would be two definitions of what matching a UID means, and they could drift apart. With one loop, an army that Exists reports is always an army that GetArmy can hand over.

Exists has to behave as it does today. The condition on Data, the loop bounds and the Equals call on the row's ArmyUID all stay, so a null or empty Data still gives false, and the comparison is still ordinal and case-sensitive. A null argument against a row with a real UID still gives false, since Equals with null is false. A null row, or a row with a null ArmyUID, still throws when the loop reaches it. I keep the parameter name ArmyUID too, so a call with a named argument goes on compiling.

I considered a dictionary from UID to row, filled as rows are read. It would make the lookup faster, but it would also have to follow every removal and every clearing of the record. How the base class handles those is something I would have to check first, and a stale index is worse than a short scan. The number of transferred armies is probably small, so I scan Data each time and always answer from its current contents.

For the groups I add GetPlayerArmies and GetCityArmies. Both go through one private helper that takes a predicate, so the walk over Data and the sorting are written once and each public method states only its own condition. Equality on strings in C# is ordinal, so these two match UIDs as strictly as the UID lookup does. Unlike that lookup, they use the operator and not an instance call, so a row with a null PlayerUID or ArmyOwnerCityUID is simply compared and does not throw.

Strongest first needs a definition. I use the general's level, then the general's grade, then the number of soldiers, each descending. Two armies can still tie on all three, and List.Sort is not stable, so their order could otherwise depend on how many other rows are being sorted. I settle ties with an ordinal comparison of ArmyUID in ascending order. The ordering sits on TransferArmyData as CompareStrength, because it speaks only about the fields of that class. It compares with CompareTo and not by subtraction, so extreme values cannot overflow into the wrong sign.

Sorting must never touch Data itself. The pathing helper iterates over it, and row positions may well matter to the base record, since ReadItemData is handed a row number. The helper therefore fills a new list and sorts that. A caller may reorder or clear the list it receives without affecting the record. The elements are the same row objects, though, not copies, so if a row is read again in place, a list already handed out will show new values in its old order. Callers should ask again after an update, which suits a query that is computed on each call.

Take three rows. A1 belongs to player P1 and city C1, with level 10, grade 2 and 500 soldiers. A2 belongs to P1 and C2, with level 12, grade 1 and 300 soldiers. A3 belongs to P2 and C1, with level 10, grade 2 and 800 soldiers. Today Exists("A2") gives true and the record offers nothing more. With the new members GetArmy("A2") gives the second row, and Exists("A2") is still true. GetPlayerArmies("P1") gives A2 then A1, because level 12 beats level 10 even with fewer soldiers. GetCityArmies("C1") gives A3 then A1, because level and grade tie and 800 beats 500.

With the same rows, Exists("a2") is false before and after, and GetArmy("a2") is null. A player without armies gets an empty list and not null, so callers can loop without a check. The same holds when Data is null, since the helper skips the walk and sorts an empty list. For the single lookup null is the natural answer, because there is no neutral army to return.

Besides the code, the comments need care. The opening description says that Exists scans Data, which is no longer literally true once the scan lives in GetArmy, so it has to name the new members. The summary above Exists describes the comparison and the non-null requirement. It belongs with the loop, so it moves to GetArmy with null in place of false. The generic list type also needs its namespace imported, while Predicate comes from System, which is already there.

A test should fill the record with rows like those above and pin the order of both group queries, including two rows equal in level, grade and soldiers that must come out by ArmyUID whichever way round they were stored. It should check that Data keeps its order after a query and that clearing a returned list leaves the record alone. It should also check that Exists and GetArmy agree for a present UID, an absent one and one that differs only in case, and that an empty record gives false, null and empty lists.

@@ -1,10 +1,12 @@
 /*
  * Reads the transfer army record into TransferArmyData rows and answers whether an army UID is
  * present. SetData rewinds the VarStore and reads four strings, three ints and then a wide string
- * for the player name, in that fixed order. Exists scans Data for an equal ArmyUID. Create does
- * nothing, and Destroy passes on to the base Destory call.
+ * for the player name, in that fixed order. GetArmy scans Data for an equal ArmyUID, and Exists
+ * rests on it. GetPlayerArmies and GetCityArmies return the matching rows strongest first, in the
+ * order set by CompareStrength. Create does nothing, and Destroy passes on to the base Destory call.
  */
 using System;
+using System.Collections.Generic;
 using Civilization.Core.Var;
 using ClientNet.VirtualObejct;
 namespace Civilization.GameLogic.ServerData {
@@ -47,6 +49,23 @@
             private set;
         }
 
+        /// <summary>
+        /// Orders armies strongest first: general level, then general grade, then soldiers. ArmyUID
+        /// settles ties, so equally strong armies always come out in the same order.
+        /// </summary>
+        public static int CompareStrength(TransferArmyData a, TransferArmyData b) {
+            if (a.MainGeneralLevel != b.MainGeneralLevel) {
+                return b.MainGeneralLevel.CompareTo(a.MainGeneralLevel);
+            }
+            if (a.MainGeneralGradelevel != b.MainGeneralGradelevel) {
+                return b.MainGeneralGradelevel.CompareTo(a.MainGeneralGradelevel);
+            }
+            if (a.Soldiers != b.Soldiers) {
+                return b.Soldiers.CompareTo(a.Soldiers);
+            }
+            return string.CompareOrdinal(a.ArmyUID, b.ArmyUID);
+        }
+
         public void SetData(VarStore varStore) {
 
             // Rewinding first lets every call read from column 0, wherever Position was left.
@@ -81,21 +100,28 @@
         }
 
         /// <summary>
-        /// string.Equals compares ordinally, so the match is case-sensitive. Returns false when
-        /// Data is null or empty. Every row checked, and its ArmyUID, must be non-null, because
-        /// Equals is called on them directly.
+        /// True when GetArmy finds a row for this UID.
         /// </summary>
         public bool Exists(string ArmyUID) {
+            return GetArmy(ArmyUID) != null;
+        }
+
+        /// <summary>
+        /// string.Equals compares ordinally, so the match is case-sensitive. Returns null when no
+        /// row matches or Data is null or empty. Every row checked, and its ArmyUID, must be
+        /// non-null, because Equals is called on them directly.
+        /// </summary>
+        public TransferArmyData GetArmy(string ArmyUID) {
 
             if (Data != null && Data.Count > 0) {
                 for (int i = 0; i < Data.Count; i++) {
                     if (Data[i].ArmyUID.Equals(ArmyUID)) {
-                        return true;
+                        return Data[i];
                     }
                 }
             }
 
-            return false;
+            return null;
 
         }
 
@@ -103,5 +129,35 @@
             Destory();
         }
 
+        /// <summary>
+        /// The armies of one player, strongest first. The list is new on every call, and empty when
+        /// nothing matches.
+        /// </summary>
+        public List<TransferArmyData> GetPlayerArmies(string PlayerUID) {
+            return CollectArmies(army => army.PlayerUID == PlayerUID);
+        }
+
+        /// <summary>
+        /// The armies of one owner city, strongest first. The list is new on every call, and empty
+        /// when nothing matches.
+        /// </summary>
+        public List<TransferArmyData> GetCityArmies(string CityUID) {
+            return CollectArmies(army => army.ArmyOwnerCityUID == CityUID);
+        }
+
+        // Sorts a separate list, so the row order of Data is left alone.
+        private List<TransferArmyData> CollectArmies(Predicate<TransferArmyData> match) {
+            List<TransferArmyData> armies = new List<TransferArmyData>();
+            if (Data != null) {
+                for (int i = 0; i < Data.Count; i++) {
+                    if (match(Data[i])) {
+                        armies.Add(Data[i]);
+                    }
+                }
+            }
+            armies.Sort(TransferArmyData.CompareStrength);
+            return armies;
+        }
+
     }
 }
